The mission relay only knows about the XTrash object if that object already exists when the relay starts. If it is created later, or is destroyed and replaced, for example when a mission is reloaded, every message meant for it is silently skipped for the rest of the relay's life: countdown, mission load, destroyed objects, state sync and player death alike. Those messages should reach whichever XTrash object exists when they arrive, so its objects do not drift out of step with the network. Having no XTrash at all must stay harmless, and missed messages need not be replayed.

The relay gets its reference to the XTrash object in exactly one place, Start, through GameObject.FindGameObjectWithTag. After that, each handler that forwards to XTrash tests the field and broadcasts only when the test passes. Nothing in those handlers fills the field again, so whatever Start finds, including nothing, decides the outcome for as long as the component lives.

That goes wrong in two ways. If the XTrash object appears after Start, the field is null and stays null, and every later message passes it by. If the object exists at Start but is destroyed afterwards, Unity makes the stale reference test as false, so the handlers quietly stop forwarding even when a new object with the same tag stands in its place. In both cases nothing is logged, because the failed test simply skips the broadcast.

The order of creation is not something this component can count on. Scene code adds it at run time with AddComponent, on an environment object and on a network object, so Start runs whenever that setup happens to take place. One of the messages it forwards is missionManager_LoadMission, and loading a mission is probably just the moment when scene content is swapped. I still have to check what the XTrash object's own lifetime is, but the relay should not depend on it either way.

Take RPC_CountDown with count 10, where the XTrash object is created shortly after Start. Under the present lines the relay's own hierarchy receives missionManager_CountDown with 10, then the test on the null field fails and XTrash receives nothing; the same happens for 9, 8 and every later value. Under the new lines the own hierarchy still receives 10 first, then the empty field triggers a search by tag, the new object is found, and it receives missionManager_CountDown with 10 as well. The value 9 then goes straight to the remembered object.

The replacement case works out the same way. Suppose Start finds one XTrash object, it is destroyed, and another with the tag is created before RPC_SimDamagaDestroyed arrives with the path "Env/Tower". Today the destroyed reference tests as false and only the relay's own hierarchy hears about "Env/Tower", so a copy under the new XTrash object would probably stay standing. With the change, the same false test leads to a fresh search, and static_sync_SimDamagaDestroyed reaches the new object with that path.

The fix is to ask for the object at the moment of sending. FindXTrash returns the remembered object while it is alive and searches by tag only when the reference is empty or destroyed. Start calls it too, so an object that is there from the beginning is picked up as early as it is now. The negated Unity test covers null and destroyed alike, which is why no separate flag or notification is needed.

I considered searching by tag on every message and dropping the field. That would be shorter, but it would also change which object gets the messages if more than one carries the tag, since the search makes no promise about which it returns. Keeping the live reference means a relay that works today keeps talking to the same object. Searching repeatedly in Update is worse still: it costs work every frame and leaves a window in which a message can arrive before the next search.

Because every forwarding handler has the same test and the same flaw, I put the sending into one method, RelayToXTrash, and have them all call it. Changing only the condition in each handler would also work, but then eight copies have to stay correct, and a ninth written from habit against the bare field would bring the fault back. The local broadcast stays in each handler, since PlayerDestroyed forwards to XTrash without one and should go on doing so.

The order matters and is preserved: each handler that does both broadcasts to its own hierarchy first and turns to XTrash afterwards. The search therefore runs after the local handlers have finished. If one of them creates the XTrash object synchronously, the new object receives that very message too, which fits the aim of reaching whatever exists at the time. If one of them calls Destroy on the old object, Unity carries that out at the end of the frame, so the old object still counts as alive for that one message and the next one in a later frame finds the successor.

The arguments need a little care. The helper takes an object, which is what BroadcastMessage accepts, so an int such as count is boxed just as it is today and strings and PhotonPlayer values pass through untouched. PlayerDestroyed and missionManager_OnJoinedRoom carry no argument; I pass null for them, which is what Unity's overload without an argument hands on itself, so handlers without parameters are still called. DontRequireReceiver stays on the send, so an XTrash object lacking a handler still logs no error.

There are limits I accept. Without any XTrash object, each forwarded message now costs one search by tag, which is small for messages this infrequent and cannot fail as long as the tag is defined in the project, something Start's present search already requires. The search finds only active objects, so an inactive one is picked up once it is activated and the next message comes. Messages sent while the object is missing are not stored, because replaying an old countdown later would do more harm than good. The comment in Start that describes a single lookup becomes false and has to go.

A test should begin with no tagged object, let Start run, create one with a recording component, call RPC_CountDown with 10 and expect exactly one delivery of 10. It should then destroy that object, wait a frame, create another, send a path through RPC_SyncInitStatus and expect it there. A run with no XTrash object should show the local hierarchy receiving its message and no error. Finally, PlayerDestroyed and PhotonNetworkJoinedRoom deserve a check against handlers without parameters, since those are the two calls that now pass an explicit null.

@@ -14,19 +14,41 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Looked up once; if no XTrash object exists at Start, the relays reach only this
-		// hierarchy.
-		XTrash = GameObject.FindGameObjectWithTag("XTrash");
+		// An XTrash object that is missing now is looked up again when a message is relayed.
+		FindXTrash();
+	}
+
+	// Returns the object tagged XTrash, or null while there is none. A found object is kept
+	// until it is destroyed; the search runs again only when no live one is known.
+	GameObject FindXTrash()
+	{
+		// A destroyed object tests as false here, so a stale reference is replaced too.
+		if (!XTrash)
+		{
+			XTrash = GameObject.FindGameObjectWithTag("XTrash");
+		}
+
+		return XTrash;
+	}
+
+	// Sends a message to the hierarchy of the XTrash object that exists at this moment, if any.
+	// Messages that arrive while there is none are not kept for a later one. The argument is
+	// null for messages that carry none.
+	void RelayToXTrash(string message, object argument)
+	{
+		GameObject target = FindXTrash();
+
+		if (target)
+		{
+			// DontRequireReceiver stops a message with no listener from logging an error, since
+			// either target may lack the handler.
+			target.BroadcastMessage(message, argument, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
    	void PlayerDestroyed()
     {
-        if (XTrash )
-        {
-        	// DontRequireReceiver stops a message with no listener from logging an error, since
-        	// either target may lack the handler.
-        	XTrash.BroadcastMessage("PlayerDestroyed", SendMessageOptions.DontRequireReceiver);
-        }
+        RelayToXTrash("PlayerDestroyed", null);
     }
 
 	void PhotonNetworkJoinedRoom()
@@ -35,10 +57,7 @@
 		// wait.
 		BroadcastMessage("missionManager_OnJoinedRoom", SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("missionManager_OnJoinedRoom", SendMessageOptions.DontRequireReceiver);
-        }	
+		RelayToXTrash("missionManager_OnJoinedRoom", null);
 	}
 	
 	[RPC]
@@ -46,10 +65,7 @@
 	{
 		BroadcastMessage("missionManager_CountDown", count, SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("missionManager_CountDown", count, SendMessageOptions.DontRequireReceiver);
-        }	
+		RelayToXTrash("missionManager_CountDown", count);
 	}
  
     [RPC]
@@ -57,10 +73,7 @@
     {
         BroadcastMessage("missionManager_LoadMission", missionIndx, SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("missionManager_LoadMission", missionIndx, SendMessageOptions.DontRequireReceiver);
-        }	
+        RelayToXTrash("missionManager_LoadMission", missionIndx);
     }
 
     [RPC]
@@ -68,10 +81,7 @@
     {
         BroadcastMessage("missionManager_RequestLoadMission", requester, SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("missionManager_RequestLoadMission", requester, SendMessageOptions.DontRequireReceiver);
-        }	
+        RelayToXTrash("missionManager_RequestLoadMission", requester);
     }
   
     [RPC]
@@ -79,10 +89,7 @@
     {	
         BroadcastMessage("static_sync_SimDamagaDestroyed", source_path, SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("static_sync_SimDamagaDestroyed", source_path, SendMessageOptions.DontRequireReceiver);
-        }	
+        RelayToXTrash("static_sync_SimDamagaDestroyed", source_path);
     }
 
     [RPC]
@@ -92,10 +99,7 @@
         // with RPC_SyncInitStatus.
         BroadcastMessage("static_sync_RequestObjectStates", source, SendMessageOptions.DontRequireReceiver);
 
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("static_sync_RequestObjectStates", source, SendMessageOptions.DontRequireReceiver);
-        }	
+        RelayToXTrash("static_sync_RequestObjectStates", source);
     }
 
     [RPC]
@@ -103,10 +107,7 @@
     {
         BroadcastMessage("static_sync_SyncInitStatus", source_path, SendMessageOptions.DontRequireReceiver);
         
-        if (XTrash )
-        {
-	        XTrash.BroadcastMessage("static_sync_SyncInitStatus", source_path, SendMessageOptions.DontRequireReceiver);
-        }	
+        RelayToXTrash("static_sync_SyncInitStatus", source_path);
     }
 
     [RPC]
